In the normal window state, the bottom pane's height is the stored offset ratio multiplied by the section's own height. The pane is docked in the graph view, not in the section, so the result has nothing to do with the space it actually shares with the content. Whenever the two heights differ, the pane comes out too small or too large each time the layout is applied. The ratio should be taken of the area the pane is docked in, including when content is set before the section is attached. Minimized and maximized panes should keep their present sizing.

The normal-state layout exists in two places, one used when content is set and one used when the layout is applied again and the state change is raised. Both dock the content to fill, dock the splitter and the pane to the bottom, and then set the pane's height to the offset ratio times this.Height, truncated to an int. The docking and the truncation are fine. The factor is what is wrong.

AttachTo adds the splitter and the pane to the GraphView2 it receives, and the comment there says that this takes them out of the section's own Controls, because a control has only one parent. From then on the pane is docked against the bottom of the graph view, and the section is no longer its container. The section's Height is just the size of a user control that no longer holds the pane, and nothing in these lines ties it to the height of the graph view.

Suppose the ratio is 0.5, the section is 150 pixels high and the graph view is 600. Today the pane gets 75 pixels, an eighth of the area it shares with the content, although the stored ratio asks for half. With the height taken from the graph view it gets 300. If both heights happen to be 333 and the ratio is 0.3, the product is 99.9 and the pane is 99 pixels before and after, so a setup where the sizes already agree sees no difference.

The rest of the program points the same way. The host compares ParentHeight minus the offset with the splitter's minimum extra and then assigns PaneHeight, so it already thinks in terms of the content's parent. The ratio is probably computed on that same basis, which is worth confirming in the host, but a ratio of the section's height cannot be consistent with that positioning unless the two heights are equal.

The simplest repair would be to write ParentHeight in both places instead of this.Height. I don't want that, because that property reads the parent of the content without any check, and SetContent may be handed a control that has no parent yet. That call works today and would start to throw. Asking the pane for its own parent is also more direct, since that is the control whose height the docking divides up. So I look at the pane's parent first, then the content's parent, and only fall back to the section's height when neither exists. Both layouts should go through one routine so the formula cannot drift apart again.

Order of calls is the remaining gap. If content is set before AttachTo, the pane has no parent at that moment, and the height rests on the content's parent or, failing that, on the section. The first is probably the graph view already, but the second is exactly the wrong measure I am trying to get rid of. I therefore want to remember that the height was worked out while the pane had no parent, and work it out again as soon as the graph view holds the pane.

That memory has to be narrow. AttachTo can also run before any content is set, and then no ratio has been applied, so it should neither touch the pane's height nor reach for the controller. Setting the marker only where the ratio is applied gives that for free. It is cleared on attach, and every later fit finds a parent and leaves it cleared, so attaching twice does not resize the pane a second time.

The window state matters at attach time as well. A pane that has been minimized or maximized since the early fit should not suddenly receive a normal height, so the second fit is conditional on the Normal state. The marker is still cleared in that case, because the next normal layout measures the graph view anyway. The minimized and maximized layouts do not use the ratio for their height, and I leave them alone.

I keep the plain Height of the parent rather than its client area. It is the measure the section already offers through ParentHeight, and mixing two measures would bring back a small mismatch if the graph view has a border. The int cast stays too, so rounding is unchanged. The comments beside both assignments describe scaling by the section, which stops being true, so they have to be reworded along with the code.

Tests should use a section and a graph view of clearly different heights, with a ratio of 0.5. One attaches first and then sets content, one sets parentless content first and attaches afterwards, and both expect half the graph view's height. A third applies the layout again after the graph view has changed height and expects the new half. A last one minimizes the pane between setting content and attaching, and checks that attaching leaves its height alone.

@@ -50,6 +50,11 @@
     private Control content;
     private readonly Splitter splitter;
     private readonly TabbedPageView pane;
+    /// <summary>
+    /// True while the pane's height comes from a ratio applied before the pane had a parent;
+    /// AttachTo clears it and fits a Normal pane again against the graph view.
+    /// </summary>
+    private bool refitOnAttach;
 
     /// <summary>
     /// The splitter name set here is what OrderSiblingControls matches to put it at child index 4,
@@ -86,9 +91,9 @@
                     content.Dock = DockStyle.Fill;
                     splitter.Dock = DockStyle.Bottom;
                     pane.Dock = DockStyle.Bottom;
-                    // The ratio is scaled by this section's height and truncated by the int cast:
-                    // 0.3 times 333 is 99.9, giving a 99-pixel pane.
-                    pane.Height = (int)(controller.GetOffsetRatio() * this.Height);
+                    // The ratio is scaled by the height of the area the pane is docked in, which
+                    // is not this section once AttachTo has run.
+                    this.FitPaneToRatio();
                     break;
 
                 // The pane stays bottom-docked at its current height; only the splitter is hidden,
@@ -140,6 +145,18 @@
         tsp.Controls.Add(splitter);
         tsp.Controls.Add(pane);
 
+        // A height worked out while the pane had no parent may rest on the wrong area, so it is
+        // worked out again now that the graph view holds the pane.
+        if (this.refitOnAttach)
+        {
+            this.refitOnAttach = false;
+
+            if (pane.GetWindowState() == FormWindowState.Normal)
+            {
+                this.FitPaneToRatio();
+            }
+        }
+
         this.ResumeLayout();
     }
 
@@ -318,8 +335,8 @@
                     splitter.Dock = DockStyle.Bottom;
                     pane.Dock = DockStyle.Bottom;
                     // The same truncating ratio-times-height formula as SetContent; a ratio of 0.5
-                    // in a 401-pixel section gives 200.
-                    pane.Height = (int)(controller.GetOffsetRatio() * this.Height);
+                    // in a 401-pixel graph view gives 200.
+                    this.FitPaneToRatio();
 
                     this.RaiseStateChanged(automatic, pane.GetWindowState());
                     break;
@@ -450,6 +467,35 @@
     }
 
     /// <summary>
+    /// Gives the pane the stored share of the area it is docked in. The int cast truncates: 0.3
+    /// times 333 is 99.9, giving a 99-pixel pane.
+    /// </summary>
+    private void FitPaneToRatio()
+    {
+        this.refitOnAttach = this.pane.Parent == null;
+        this.pane.Height = (int)(controller.GetOffsetRatio() * this.GetDockAreaHeight());
+    }
+
+    /// <summary>
+    /// Height of the control the pane is docked in. Before AttachTo the pane has no parent, so the
+    /// content's parent stands in for it, and this section does when the content has none either.
+    /// </summary>
+    private int GetDockAreaHeight()
+    {
+        if (this.pane.Parent != null)
+        {
+            return this.pane.Parent.Height;
+        }
+
+        if (this.content.Parent != null)
+        {
+            return this.content.Parent.Height;
+        }
+
+        return this.Height;
+    }
+
+    /// <summary>
     /// Only a drag in Normal state becomes the stored offset.
     /// </summary>
     private void OnSplitterMoved(object sender, SplitterEventArgs e)
